A CODE row can hold a minimum that is above its maximum for VCG, LCG or TCG, or a Start above its Stop, and nothing on the object says so. Such a row is stored like any other, and the mistake surfaces only when someone uses the limits. Let a row report these inverted pairs in the standard way that bound grids and forms pick up: on both columns of the pair, and for the row as a whole, naming the columns involved. An unset bound is not an error. Assigning and saving must keep working, and auto-generated grids must gain no extra column.

The class is a mapped row with change notification and nothing more. Its declaration lists INotifyPropertyChanging and INotifyPropertyChanged, so a listener can learn that a value moves, but there is no channel through which the row can say that its values contradict each other. The header describes paired minimum and maximum decimals for VCG, LCG and TCG, and the remark on Start and Stop says outright that no rule relates the two and that any pair is accepted.

The pairs make the gap concrete. With VCG_min at 12.5 and VCG_max at 3, no value satisfies both limits, yet the object offers no sign of it. The same holds for Start at 40 with Stop at 10. I read Start and Stop as an ascending interval from their names; that is an inference, and it is worth confirming that no project deliberately counts downwards. It is also one reason to report the order rather than forbid it.

The tempting alternative is to throw from the setters. That does not suit paired columns: moving a range from 1 to 5 up to 10 to 20 by assigning the minimum first passes through 10 against 5, which is only a halfway state. Throwing would make the order of assignment matter and could break code that works today. So I leave every setter alone and compute the complaint on demand from the current values.

IDataErrorInfo fits that well. It lives in System.ComponentModel, the same namespace as the two notification interfaces, and data-bound Windows Forms controls already know how to query it, so a bound DataGridView can show its error icons without code of its own. I implement it explicitly because a public Error property would probably turn up as an additional column wherever a grid generates columns from the public properties. Neither member carries a column attribute, so the table mapping is unaffected.

The indexer answers for both names of a pair, since either value may be the wrong one. For the 12.5 and 3 row, asking for VCG_min or VCG_max gives "VCG_min is greater than VCG_max." and asking for any unrelated column gives an empty string. Error collects one message per pair and joins only the non-empty ones, so if Start is 40 and Stop is 10 on that same row it reads "VCG_min is greater than VCG_max. Start is greater than Stop." A consistent row yields an empty string, which is how the interface signals that there is no error.

Null needs no branch of its own. The comparison is lifted over the nullable decimals, so it is false whenever either side is null: a VCG_min of 12.5 with no VCG_max is an open limit and stays silent. Equal bounds, say 5 and 5, are silent too, because the test is strictly greater. Start and Stop are nullable ints and widen to nullable decimals without loss, which lets one helper serve all four pairs.

One limit I accept is refresh. Correcting VCG_min also clears the message on VCG_max, while the setter announces only its own property name. A control that listens per property may therefore show the old icon on the partner until it repaints. Raising an additional notification for the partner would change what existing listeners receive, so I do not do that here. Elsewhere the program uses CODE as a piece of text in building names and exports, and none of that is touched.

The remark on Start and Stop has to change, because its claim that no rule relates them stops being true, and the header should mention the reporting. Tests should pin down each inverted pair through both of its column names, equal bounds, a null on either side, an unknown column name, and the combined row message with a consistent pair lying between two inverted ones. One more should check that an inverted value is still stored without an exception.

@@ -4,7 +4,8 @@
  * optional: text fields, paired minimum and maximum decimals for VCG, LCG and TCG, Factor,
  * UnitWeight, and integer Start and Stop. Every setter follows the same sequence: it skips equal
  * values, raises PropertyChanging, stores the value, then raises PropertyChanged with the property
- * name.
+ * name. A pair whose lower bound is above its upper bound is still stored, but the row reports it
+ * through IDataErrorInfo, so that bound controls can show it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace WindowsFormsApp1.ShipWeight
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CODE")]
-	public class CODE : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CODE : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every changing notification, so a
@@ -314,8 +315,8 @@
 		}
 		
 		/// <summary>
-		/// Start and Stop carry no rule here relating one to the other; any pair of ints or nulls
-		/// is accepted.
+		/// Any pair of ints or nulls is accepted for Start and Stop; a Start above Stop is reported
+		/// as an error through IDataErrorInfo, not refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Start", DbType="Int")]
 		public int? Start
@@ -360,6 +361,53 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Joins the messages of all inverted pairs, or is empty when there are none. The explicit
+		/// implementation keeps it from becoming a column in grids that generate their own.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo row = this;
+				string[] messages = { row["VCG_min"], row["LCG_min"], row["TCG_min"], row["Start"] };
+				return String.Join(" ", Array.FindAll(messages, message => message.Length > 0));
+			}
+		}
+		
+		/// <summary>
+		/// Both columns of a pair give the same message, because either value may be the wrong one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "VCG_min":
+					case "VCG_max":
+						return DescribeInvertedPair("VCG_min", this._VCG_min, "VCG_max", this._VCG_max);
+					case "LCG_min":
+					case "LCG_max":
+						return DescribeInvertedPair("LCG_min", this._LCG_min, "LCG_max", this._LCG_max);
+					case "TCG_min":
+					case "TCG_max":
+						return DescribeInvertedPair("TCG_min", this._TCG_min, "TCG_max", this._TCG_max);
+					case "Start":
+					case "Stop":
+						return DescribeInvertedPair("Start", this._Start, "Stop", this._Stop);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeInvertedPair(string lowerName, decimal? lower, string upperName, decimal? upper)
+		{
+			// The lifted comparison is false when either side is null, so an unset bound is no error.
+			return (lower > upper) ? lowerName + " is greater than " + upperName + "." : String.Empty;
+		}
 		
 		/// <summary>
 		/// When there are no subscribers, the null check makes this a no-op; because the method is
